The tests cover the two-column key of OrderLine only lightly. Only one test uses it, and it checks the result by reading Qty values out of a raw DataTable, so a row with the wrong Code or Line would go unnoticed. Save's key comparison is tested only on the single-key Goods. Condition-based Update, Delete and GetDataTable never run against OrderLine. The OrderLine table should be as easy to read back and assert on as the Goods table. Tests should also confirm that Save inserts when either key column differs, and that a condition on one key column reaches every matching line.

The test class works against two entities. Goods has the single key Id. OrderLine has the composite key Code and Line, declared through its Description attribute. For Goods there is a compact read-back helper, GoodsRows, which turns the table into one string such as "1:A2:9 2:B:1". Nearly every Goods test ends by comparing that string, so one assertion pins down the row count, the key values and the data together. OrderLine has no such helper.

TwoColumnKeyFromDescription, the only test that updates or deletes OrderLine rows, queries the table itself. It then asserts that there are two rows, that the first Qty is 11 and the second is 20. It never looks at Code or Line. Suppose an update by key wrote to the wrong row, or the Delete of Y/1 removed X/1 instead and the Qty values still lined up. The test would not notice. The composite key is the whole reason OrderLine exists in this file, so the check on it is weaker than the one on the single-key entity.

The bigger gaps concern behaviour that only a composite key brings out. SaveInsertsOrUpdatesByComparingKeys shows that Save(Entity) inserts when the key differs from the reference entity and updates when it matches. With one key column, "differs" is simple. With two, the key comparison probably walks every field named in the Description attribute. It should count the keys as different when only one column differs. The risky case is a comparison that stops after the first key field. Such a bug would turn X/2 into an update of X/1, and today no test would catch it. SaveTreatsTwoNullKeyValuesAsEqual covers the equal-keys branch for OrderLine, but nothing covers the branch where the keys differ.

Likewise, every condition-based call on OrderLine is untested, whether GetDataTable(Hashtable), Update(Hashtable, Hashtable) or Delete(Hashtable). The Goods tests use conditions that match exactly one row, apart from the GetDataTable case with Name A. So nothing shows that a condition on just one key column affects every line that shares it, and that the returned count reflects that.

I start with an OrderLineRows helper built the same way as GoodsRows. It queries Code, Line and Qty ordered by Code and then Line, and joins each row as "Code:Line:Qty" with single spaces. It reuses Query and the same concatenation idiom, so a NULL Code shows as an empty field. I considered a generic helper that takes a table name and column list. The two existing tables are small and fixed, though, and a second helper in the same style keeps each assertion easy to read. That matches how the file is already written.

With the helper in place, the final check in TwoColumnKeyFromDescription becomes one comparison against "X:1:11 X:2:20". This is strictly stronger than the current three assertions. It still implies exactly two rows and Qty 11 and 20 in that order. On top of that it fixes the Code and Line of each surviving row and proves that Y/1 is the row that went away. No check is dropped. The raw DataTable and the Convert calls simply give way to a comparison that covers more.

Next comes a Save test for the composite key, placed beside the single-key Save test in the task region. First, Save(null) on X/1/10 inserts. Then Save(old), where old is X/1/10, with X/1/11 has matching keys and must update, returning 1. Then X/2/20 against the same old differs only in Line and must insert. Y/1/30 differs only in Code and must insert too. The table should then read "X:1:11 X:2:20 Y:1:30". Suppose the key comparison looked only at Code. Then X/2/20 would be treated as an update of X/1, the table would read "X:1:20 Y:1:30", and the assertion would fail. That is the failure this test is meant to expose.

The third addition is a condition test on OrderLine, placed after TwoColumnKeyFromDescription. It inserts X/1/10, X/2/20 and Y/1/30. GetDataTable with Code X must return two rows. Update with condition Code X and new value Qty 0 must report 2, and the table must then read "X:1:0 X:2:0 Y:1:30". Delete with condition Line 1 must report 2, because X/1 and Y/1 both match. That leaves "X:2:0". The condition values are passed the same way the Goods tests pass them, an int for the numeric column and a string for the text one. The Update count of 2 assumes ORMaping returns the affected-row count from the command. Every existing Update and Delete assertion already relies on this, so it is a fair assumption, although it has not been exercised with more than one row until now.

There are a few edge cases to keep in mind. The Line and Qty columns are NUMBER, like Id and Stock in Goods. Those columns already print as plain integers through GoodsRows, so "X:1:0" is what I expect, not "X:1:0.0". Ordering by Code first keeps X rows ahead of Y rows, and Line then orders within a code. In SQLite a NULL Code would sort first. None of the new tests store a NULL Code, so that ordering plays no part here. I leave SaveTreatsTwoNullKeyValuesAsEqual's row-count check alone, because it already asserts what it needs.

I also want to avoid depending on anything the file does not already show. The Save test uses only the one-argument Save(Entity) overload, as SaveInsertsOrUpdatesByComparingKeys does. It asserts the stored result, not which columns were written. That makes it independent of whether the update branch writes every property or only the differing ones, and it works either way because Qty changes from 10 to 11.

Finally, the header comment says rows are read back through Query and GoodsRows. After this work that is incomplete, so it should name the new helper as well. Nothing outside the test class is touched. The entities keep their names and attributes, and each test still gets a fresh database file from the constructor, so the new tests start with empty tables just like the existing ones.

A reader should come away knowing three things. OrderLine can now be asserted as compactly as Goods. Save on a composite key inserts when either column differs. A condition on a single key column acts on every line that shares that value.

@@ -3,8 +3,8 @@
  * pair Code and Line as its Description attribute lists. Each test instance writes the path of a
  * new temporary file into the static DbConnectString.connectionString, creates both tables in the
  * constructor and deletes the file in Dispose, so every test starts with empty tables. Rows are
- * written through ORMaping and read back with plain SQL through Query and GoodsRows, so the
- * assertions check what was actually stored. Because the connection string is static, the assembly
+ * written through ORMaping and read back with plain SQL through Query, GoodsRows and OrderLineRows,
+ * so the assertions check what was actually stored. Because the connection string is static, the assembly
  * attribute runs the tests one at a time.
  */
 using System;
@@ -192,6 +192,21 @@
             // A NULL column concatenates as an empty string, so a row with no Stock shows as
             // "2:B:".
             strRows += (strRows.Length > 0 ? " " : string.Empty) + row["Id"] + ":" + row["Name"] + ":" + row["Stock"];
+        }
+        return strRows;
+    }
+    /// <summary>
+    /// 订单行表的所有行，形如 "X:1:10"，按订单号和行号排序
+    /// </summary>
+    /// <returns>各行的文字</returns>
+    private static string OrderLineRows()
+    {
+        DataTable dt = Query("SELECT Code, Line, Qty FROM OrderLine ORDER BY Code, Line");
+        string strRows = string.Empty;
+        foreach (DataRow row in dt.Rows)
+        {
+            // A NULL Code concatenates as an empty string, so such a row shows as ":1:5".
+            strRows += (strRows.Length > 0 ? " " : string.Empty) + row["Code"] + ":" + row["Line"] + ":" + row["Qty"];
         }
         return strRows;
     }
@@ -293,6 +308,22 @@
         Assert.Equal("1:A2:9 2:B:1", GoodsRows());
     }
     /// <summary>
+    /// Save(Entity)：两列主键中任一列不同则插入，两列都相同则更新
+    /// </summary>
+    [Fact]
+    public void SaveWithTwoColumnKeyInsertsWhenEitherColumnDiffers()
+    {
+        OrderLine old = NewLine("X", 1, 10);
+        Assert.Equal(1, new ORMaping<OrderLine>(NewLine("X", 1, 10)).Save(null));
+        // Code and Line both match old, so Save updates X/1 to Qty 11.
+        Assert.Equal(1, new ORMaping<OrderLine>(NewLine("X", 1, 11)).Save(old));
+        // Only Line differs from old, which is enough for the keys to differ, so Save inserts.
+        Assert.Equal(1, new ORMaping<OrderLine>(NewLine("X", 2, 20)).Save(old));
+        // Only Code differs from old, so Save inserts again.
+        Assert.Equal(1, new ORMaping<OrderLine>(NewLine("Y", 1, 30)).Save(old));
+        Assert.Equal("X:1:11 X:2:20 Y:1:30", OrderLineRows());
+    }
+    /// <summary>
     /// 最大编号：空表为0，然后为主键列或指定列的最大值
     /// </summary>
     [Fact]
@@ -328,10 +359,26 @@
         // left alone.
         Assert.Equal(1, new ORMaping<OrderLine>(NewLine("X", 1, 11)).Update());
         Assert.Equal(1, new ORMaping<OrderLine>(NewLine("Y", 1, 0)).Delete());
-        DataTable dt = Query("SELECT Code, Line, Qty FROM OrderLine ORDER BY Code, Line");
-        Assert.Equal(2, dt.Rows.Count);
-        Assert.Equal(11L, Convert.ToInt64(dt.Rows[0]["Qty"]));
-        Assert.Equal(20L, Convert.ToInt64(dt.Rows[1]["Qty"]));
+        // X/1 carries the new Qty, X/2 is unchanged and Y/1 is gone.
+        Assert.Equal("X:1:11 X:2:20", OrderLineRows());
+    }
+    /// <summary>
+    /// 两列主键：只按其中一列的条件取得、更新、删除时，作用于所有符合的行
+    /// </summary>
+    [Fact]
+    public void ConditionOnOneKeyColumnReachesEveryMatchingLine()
+    {
+        new ORMaping<OrderLine>(NewLine("X", 1, 10)).Insert();
+        new ORMaping<OrderLine>(NewLine("X", 2, 20)).Insert();
+        new ORMaping<OrderLine>(NewLine("Y", 1, 30)).Insert();
+        ORMaping<OrderLine> mapping = new ORMaping<OrderLine>(new OrderLine());
+        // Code X matches both X lines whatever their Line values.
+        Assert.Equal(2, mapping.GetDataTable(Fill(new Hashtable(), "Code", "X")).Rows.Count);
+        Assert.Equal(2, mapping.Update(Fill(new Hashtable(), "Code", "X"), Fill(new Hashtable(), "Qty", 0)));
+        Assert.Equal("X:1:0 X:2:0 Y:1:30", OrderLineRows());
+        // Line 1 matches X/1 and Y/1 across the two codes.
+        Assert.Equal(2, mapping.Delete(Fill(new Hashtable(), "Line", 1)));
+        Assert.Equal("X:2:0", OrderLineRows());
     }
     /// <summary>
     /// ListDictionary的条件与Hashtable的一样作用
